The live dashboard session capability falls back to "available" when its availability resolver returns null, and nothing records that this happened. When the resolver throws, the exception leaves GetCapabilities without any mention of which capability was being resolved. Someone looking into a wrongly offered or missing dashboard therefore has nothing to go on. Make both situations visible in the process's standard trace output, naming the capability, and show when the resolver recovers. Repeated calls with the same problem must not flood the output. What callers receive, exceptions included, must stay exactly as it is.

GetCapabilities does its availability work in a single expression: it invokes _availabilityResolver if there is one and puts CapabilityAvailability.Available() behind a null-coalescing operator. That one operator covers two quite different situations. One is a provider built without a resolver, which the field's comment describes as intended. The other is a resolver that exists, runs and hands back null, although its type, Func<CapabilityAvailability>, promises a value. Both come out as "available", and the second leaves no sign that the answer was made up here.

The throwing case is the opposite: nothing is hidden, but nothing is explained either. The exception passes straight through GetCapabilities, and this code adds no word about which capability was being resolved. The host builds this provider with a launcher method as its resolver, so the null and throwing paths probably depend on live host state, which is hard to reconstruct afterwards. A line written at the moment it happens is worth much more than a guess later.

I want diagnostics only, with no change in results. The null fallback stays, because turning it into an error or into "unavailable" would alter what callers get today. The exception is traced and then rethrown with a bare throw, so the same exception object with its original stack reaches the caller. Swallowing it and reporting some availability would be a policy decision, and this work has no business making it.

For the output I use System.Diagnostics.Trace. The constructor takes only the optional resolver, and adding a logger parameter would push a wiring decision onto whoever composes the provider. Trace needs no such parameter, and a host can attach its own listener. A private TraceSource would be tidier to filter, but it would be harder for a host to reach. Every message starts with CapabilityId, so it can be found by the same identifier that clients use.

The main design question is volume. The resolver runs on every GetCapabilities call, so a client that polls would turn one broken resolver into an endless stream of identical lines. I therefore remember how the last resolver call ended (answered, returned null or threw) and write only when that changes. It also gives me the recovery message cheaply: an answer that follows a null or an exception is itself a change. The state starts as answered, so a healthy resolver writes nothing at all.

Take a resolver that returns null three times and then a real value. Under the present lines the four calls give available, available, available and the real value, with no trace. Under the new lines the four results are the same, but the first call writes a warning, the second and third write nothing, and the fourth writes an informational line saying the resolver is answering again. With a resolver that throws InvalidOperationException twice, the caller gets that exception both times, as now, and the first call also writes an error carrying the full exception text.

There are limits to this. A resolver that throws one kind of exception and then another counts as the same outcome, so only the first is traced; I accept that because every exception still reaches the caller. Several threads may call at once, so the remembered outcome is swapped with Interlocked.Exchange, which lets one thread claim each change. If calls with different outcomes interleave, a few extra lines can appear, which is a fair picture of an unstable resolver. I do not trace the content of a normal answer, because it already travels in the returned entry.

A provider without a resolver stays silent and still reports available, since that is documented behaviour and not a fault. GetCapabilityDefinitions never consults the resolver, so it gains no tracing and cannot disturb the remembered outcome. The field's comment speaks only of a missing resolver, so I extend it to mention a null answer, and the comment on GetCapabilities should say what gets traced and when.

A test should attach a listener to Trace and pin a few things. A null answer yields an available entry and exactly one warning over several calls. A throwing resolver lets the very same exception instance out and writes one error. A good answer after either writes one informational line, and one from the start writes none. It should also confirm that the resolver is still invoked once per GetCapabilities call, because only the messages are held back, never the question itself.

@@ -2,8 +2,11 @@
  * Publishes one capability describing a live Map Display dashboard session, whose argument schema
  * is the open schema from MapDisplayDashboardInteractionArguments. GetCapabilities reports
  * availability from an optional resolver, while GetCapabilityDefinitions always reports the
- * capability as available; both build the entry through Create.
+ * capability as available; both build the entry through Create. A resolver that throws or returns
+ * null is written to System.Diagnostics.Trace when that starts, and again when it recovers.
  */
+using System.Diagnostics;
+using System.Threading;
 using AquaTwinAPI.ApiSurface.Capabilities;
 
 namespace AquaTwinAPI.Domain.AquaView;
@@ -13,24 +16,67 @@
 {
     public const string CapabilityId = "aquaview.mapDisplay.dashboard.session";
     /// <summary>
-    /// Optional; when it is null, GetCapabilities reports the capability as available.
+    /// Optional; when it is null, or when it returns null, GetCapabilities reports the capability
+    /// as available.
     /// </summary>
     private readonly Func<CapabilityAvailability>? _availabilityResolver;
+    /// <summary>
+    /// The ResolverOutcome of the latest resolver call, held as an int for Interlocked.
+    /// </summary>
+    private int _lastOutcome = (int)ResolverOutcome.Answered;
 
     public MapDisplayDashboardInteractionCapabilityProvider(
         Func<CapabilityAvailability>? availabilityResolver = null) => _availabilityResolver = availabilityResolver;
 
     /// <summary>
     /// The resolver runs on every call, so the reported availability follows its current answer.
+    /// An exception from the resolver is traced and then reaches the caller unchanged.
     /// </summary>
     public IReadOnlyList<CapabilityInfo> GetCapabilities() =>
-        Create(_availabilityResolver?.Invoke() ?? CapabilityAvailability.Available());
+        Create(ResolveAvailability());
     /// <summary>
     /// Ignores the resolver, so definitions list the capability as available even when
     /// GetCapabilities would not.
     /// </summary>
     public IReadOnlyList<CapabilityInfo> GetCapabilityDefinitions() =>
         Create(CapabilityAvailability.Available());
+
+    /// <summary>
+    /// Asks the resolver and traces only changes of outcome, so polling does not repeat a message.
+    /// </summary>
+    private CapabilityAvailability ResolveAvailability()
+    {
+        if (_availabilityResolver is null)
+            return CapabilityAvailability.Available();
+
+        CapabilityAvailability? resolved;
+        try
+        {
+            resolved = _availabilityResolver();
+        }
+        catch (Exception ex)
+        {
+            if (OutcomeChangedTo(ResolverOutcome.Threw))
+                Trace.TraceError($"{CapabilityId}: the availability resolver threw. {ex}");
+            throw;
+        }
+
+        if (resolved is null)
+        {
+            if (OutcomeChangedTo(ResolverOutcome.ReturnedNull))
+                Trace.TraceWarning($"{CapabilityId}: the availability resolver returned null; reporting the capability as available.");
+        }
+        else if (OutcomeChangedTo(ResolverOutcome.Answered))
+        {
+            Trace.TraceInformation($"{CapabilityId}: the availability resolver is answering again.");
+        }
+
+        return resolved ?? CapabilityAvailability.Available();
+    }
+
+    /// <summary>Records the outcome and tells whether it differs from the previous one.</summary>
+    private bool OutcomeChangedTo(ResolverOutcome outcome) =>
+        Interlocked.Exchange(ref _lastOutcome, (int)outcome) != (int)outcome;
 
     /// <summary>
     /// Builds a new array and CapabilityInfo on each call, so every caller gets its own instance.
@@ -71,4 +117,12 @@
             },
         },
     };
+
+    /// <summary>How a call to the availability resolver ended.</summary>
+    private enum ResolverOutcome
+    {
+        Answered,
+        ReturnedNull,
+        Threw,
+    }
 }
